AddFilter is harder to read than it should be. It looks up its own parameter name through reflection twice, and the exception is thrown from deep inside the scan for a duplicate identifier. The method should read as a plain sequence of checks, with the same exceptions, messages and parameter names as today.

Right now AddFilter calls MethodBase.GetCurrentMethod().GetParameters() in two places. The first is inline in the ArgumentNullException. The second builds a ParameterInfo array inside the foreach over this.filter, just before throwing ArgumentException with argumentDescriptions[0].Name. The duplicate check is an open loop that compares tmp.Identifier == filter.Identifier and throws from inside the nested if. So "does the condition already hold this identifier" is tangled with "what to throw", and the reflection lookup appears twice for the same value.

I want to resolve the parameter name once at the top of AddFilter and use it for both exceptions. The identifier scan moves into a private helper that only answers yes or no, and AddFilter decides what to throw. The lookup has to stay inside AddFilter. If a shared helper called GetCurrentMethod, it would report the helper's own parameters instead of AddFilter's. I could also fold the null check shared with RemoveFilter into a helper, but that spreads the change for little gain. The real tangle is in AddFilter.

Behaviour must not move. The helper keeps the same == comparison on Identifier, so whatever equality the identifier type uses today still applies. The null check still runs before any identifier access, so a null argument never reaches the helper. The name passed to both exceptions still comes from AddFilter's first parameter, "filter". Overrides such as DiagnosisCondition call base.AddFilter and are unaffected because the virtual signature is unchanged. RemoveFilter, DeepClone and the Filter property stay as they are. System.Reflection is still needed for MethodBase, even though ParameterInfo is no longer referenced.

For example, with one filter whose Identifier is 5 already in the collection, adding a different object with Identifier 5 throws ArgumentException with Resources.ArgumentExceptionAdd and parameter name "filter", both today and afterwards. Adding one with Identifier 6 appends it in both cases, and passing null throws ArgumentNullException named "filter". A test should pin exactly these three cases.

@@ -43,20 +43,17 @@
         /// <exception cref="System.ArgumentNullException">The argument is null.</exception>
         public virtual void AddFilter(IFilter filter)
         {
+            string parameterName = MethodBase.GetCurrentMethod().GetParameters()[0].Name;
             if (filter == null)
             {
-                throw new ArgumentNullException(MethodBase.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentNullException);
+                throw new ArgumentNullException(parameterName, Resources.ArgumentNullException);
             }
 
             // Identifiers must be unique within the condition. A second filter with an equal
             // Identifier throws even if it is a different object.
-            foreach (IFilter tmp in this.filter)
+            if (this.ContainsIdentifierOf(filter))
             {
-                if (tmp.Identifier == filter.Identifier)
-                {
-                    ParameterInfo[] argumentDescriptions = MethodBase.GetCurrentMethod().GetParameters();
-                    throw new ArgumentException(Resources.ArgumentExceptionAdd, argumentDescriptions[0].Name);
-                }
+                throw new ArgumentException(Resources.ArgumentExceptionAdd, parameterName);
             }
 
             this.filter.Add(filter);
@@ -78,6 +75,24 @@
             // Returns false when the filter is not in the collection. Matching uses the
             // collection's default equality.
             return this.filter.Remove(filter);
+        }
+
+        /// <summary>
+        ///     Determines whether <see cref="Filter"/> already holds a filter with the same identifier.
+        /// </summary>
+        /// <param name="candidate">The filter whose identifier is looked up.</param>
+        /// <returns>true, if a filter with an equal identifier exists; otherwise false.</returns>
+        private bool ContainsIdentifierOf(IFilter candidate)
+        {
+            foreach (IFilter tmp in this.filter)
+            {
+                if (tmp.Identifier == candidate.Identifier)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
